Cloning a `SerieQuery` does full copy work for each of its eleven sets, even when most of them hold nothing, which is the usual state of a search with only a few criteria. Queries are probably cloned repeatedly while results are being broken down, so this cost recurs for no benefit. Make cloning cheaper when sets are empty. The clone must stay fully independent of its source, every set on it must still accept additions, populated sets must keep the same contents, and a missing set must fail as it does today.

`Clone` does nothing but call the copy constructor, so the price of a clone is the price of that constructor. There I count eleven sets, each rebuilt by handing the source collection to the `HashSet` constructor that takes a sequence. The scalar assignments around them cost next to nothing, which leaves the sets as the part of this path worth looking at. The same work is requested whether a set carries twenty identifiers or none.

A typical search probably fills in two or three criteria and leaves the others alone, so most of those eleven copies start from an empty collection. I also know that the series ventilator view model adds a language identifier to the `IdLangue` of a new query for a node. That query is most likely a clone of the current one, in which case the constructor runs once per node, and the waste is multiplied by the number of nodes.

What the sequence constructor does with an empty source depends on the runtime and on the concrete type behind `ICollection<T>`. When the source is not itself a `HashSet`, or on older frameworks even when it is, it can reserve its internal storage and walk an enumerator just to find nothing. Newer runtimes shortcut an empty `HashSet`, but still go through type and comparer checks first. A query that arrived through deserialization may well hold arrays or lists rather than sets, so the slower route is a realistic one. The parameterless constructor avoids all of this and postpones storage until the first `Add`.

I therefore want one small private generic helper, `CopySet`, which looks at `Count` and returns a plain new set when there is nothing to copy, falling back to the existing constructor otherwise. Writing the test inline eleven times would bury the constructor in conditionals. Reusing the source's empty set, or one common empty instance, would be cheaper still, but it would be wrong: these collections are mutable, and an addition to one query would then show up in another. Creating sets only on first access would reach further, into how the properties behave under serialization, and I do not want to touch that for this gain.

Take a source whose `IdLangue` is empty and whose `IdCategorie` holds 2 and 5. Today both go through the sequence constructor, giving an empty set and a set of 2 and 5. With the helper, `IdLangue` has a `Count` of 0 and comes back as a bare new set, while `IdCategorie` has a `Count` of 2 and takes the same constructor as before, again giving 2 and 5. Adding 7 to the clone's `IdLangue` then works normally and leaves the source empty.

The null case needs care. Passing null to the `HashSet` constructor raises an `ArgumentNullException`, whereas reading `Count` on null would raise a `NullReferenceException` instead. The helper checks for null before looking at `Count` and lets a null source fall through to the constructor, so the failure keeps its type. Silently turning null into an empty set might look friendlier, but it would hide a malformed query, and that is a separate decision.

The comparer does not change either, since both constructors use the default one for the element type. The pickers keep their own copy constructors, because I have no basis here for judging what an empty picker is. The comment at the top of the constructor stays true about independence, and I extend it so that whoever adds a set later uses the helper too.

A test should clone a query with some sets filled and others empty, compare the contents, then add to each set of the clone and check that the source has not moved. Another should pin the `ArgumentNullException` by setting `SourceTitreCléCollection` to null before cloning. The actual saving should be measured on the target runtime with a mostly empty query, since on a recent one it may be modest; a fully populated query pays only one extra `Count` read per set.

@@ -62,9 +62,9 @@
         {
             // Every set is rebuilt and every picker is copied through its copy constructor, so the
             // clone shares no mutable state with the original. Any field added later must be
-            // copied here too.
-            IdSource = new HashSet<byte>(original.IdSource);
-            NiveauLiaisonObvoLioSet = new HashSet<NiveauLiaisonObvoLio>(original.NiveauLiaisonObvoLioSet);
+            // copied here too, and any set added later must go through CopySet.
+            IdSource = CopySet(original.IdSource);
+            NiveauLiaisonObvoLioSet = CopySet(original.NiveauLiaisonObvoLioSet);
             Titre = original.Titre;
             HasEnregistrements = original.HasEnregistrements;
             FindInTitre = original.FindInTitre;
@@ -79,10 +79,10 @@
             Public = new PickerParameter<int>(original.Public);
             Theme = new PickerParameter<int>(original.Theme);
             Auteur = new PickerParameter<int>(original.Auteur);
-            IdCategorie = new HashSet<byte>(original.IdCategorie);
-            IdPeriodicite = new HashSet<short>(original.IdPeriodicite);
-            IdLangue = new HashSet<short>(original.IdLangue);
-            IdTypeNumerotation = new HashSet<byte>(original.IdTypeNumerotation);
+            IdCategorie = CopySet(original.IdCategorie);
+            IdPeriodicite = CopySet(original.IdPeriodicite);
+            IdLangue = CopySet(original.IdLangue);
+            IdTypeNumerotation = CopySet(original.IdTypeNumerotation);
             DateDebut = original.DateDebut;
             DateFin = original.DateFin;
             IdNoticeObvoLio = original.IdNoticeObvoLio;
@@ -90,11 +90,11 @@
             ISSN = original.ISSN;
             Rapproche = original.Rapproche;
             NonRapproche = original.NonRapproche;
-            IdFamillePhysique = new HashSet<byte>(original.IdFamillePhysique);
-            IdCategoriePhysique = new HashSet<short>(original.IdCategoriePhysique);
-            SourceTitreAutoritéCollection = new HashSet<Source>(original.SourceTitreAutoritéCollection);
-            SourceTitreCléCollection = new HashSet<Source>(original.SourceTitreCléCollection);
-            VentilationIdMarque = new HashSet<int>(original.VentilationIdMarque);
+            IdFamillePhysique = CopySet(original.IdFamillePhysique);
+            IdCategoriePhysique = CopySet(original.IdCategoriePhysique);
+            SourceTitreAutoritéCollection = CopySet(original.SourceTitreAutoritéCollection);
+            SourceTitreCléCollection = CopySet(original.SourceTitreCléCollection);
+            VentilationIdMarque = CopySet(original.VentilationIdMarque);
         }
         #endregion
 
@@ -317,5 +317,20 @@
         {
             return new SerieQuery(this);
         }
+
+        /// <summary>
+        /// Copies a set into a new, independent one. An empty source, the most common case when a
+        /// query is cloned, gets a plain new set without going through the copying constructor.
+        /// </summary>
+        private static ICollection<T> CopySet<T>(ICollection<T> source)
+        {
+            // The result is always a new instance, even when empty, because callers add to the
+            // sets of a clone. A null source is left to the HashSet constructor, which rejects it.
+            if (source != null && source.Count == 0)
+            {
+                return new HashSet<T>();
+            }
+            return new HashSet<T>(source);
+        }
     }
 }
